The money rules for shadow balances, refunds and currencies exist only as comments on the entity columns. A limit of 0 means no limit. The comparisons are strict. A type id with no row is not a debit. The net amount is subtracted for debits and added otherwise. The consumer amount is amount plus fee plus tip. Every caller has to re-code these rules by hand, and the copies can drift apart. The entities should carry these rules themselves, so that every caller asks the row and gets the same answer. No stored column or existing property should change.

The classes here hold data, and the header comment says so outright: "The classes hold data only." Yet several comments describe rules that belong to particular columns. ShadowBalance.Balance says the value is in piasters and that a limit of 0 is no limit. BalanceLimit says the comparison is a strict greater-than, so an amount equal to TransactionLimit passes and so does a balance landing exactly on BalanceLimit. AMSTransaction.ConsumerAmount is documented as amount plus fee plus tip. NetAmount is "subtracted for debit types and added for all others". TransactionTypes says a type id with no row counts as not debit. Merchant.MDR is a percent of the amount.

None of these rules lives in code next to the data. In the service layer the balance-limit test is written out inline: `!isDebit && balance.BalanceLimit > 0 && balance.Balance + amount > balance.BalanceLimit`. The balance movement is also written inline, as `balance.Balance += IsDebit(request.TxnTypeId) ? -request.NetAmount : request.NetAmount`. Each new caller that validates a balance, reverses one, or computes an MDR has to copy these rules from the comments. If one caller writes `>=` where the comment says `>`, or forgets the "0 means unlimited" case, nothing stops it. So I want the entities to expose the rules their own columns imply. The documented behaviour then becomes callable, and the header comment stops being true and needs mending.

The key constraint is that this is an entity layer and the rows map to tables. Adding properties with a getter and setter would add columns under the usual mapping conventions, and that would change a stored format. So everything I add is a plain method or an enum: instance methods that read the existing columns, a few static helpers, and one new enum type. None of them adds a column or changes how an existing row reads or writes. The existing property list, names and types stay exactly as they are. The Services.cs lines that do `balance.Balance +=` or `db.AMSTransaction.Add(new AMSTransaction { ... })` still compile, because the setters are still there.

For ShadowBalance I add ExceedsTransactionLimit(amount), which returns `TransactionLimit > 0 && amount > TransactionLimit`. I add ExceedsBalanceLimit(amount, isDebit), which reproduces the service's inline expression term for term: `!isDebit && BalanceLimit > 0 && Balance + amount > BalanceLimit`. Check(amount, isDebit) runs the two in order and returns a ShadowBalanceCheckResult of Passed, TransactionLimitExceeded or BalanceLimitExceeded. I put the transaction limit first because the service's balance-limit test sits in an `else if` branch, so something is tested before it, and that is probably the per-transaction limit. Even if the order differs there, each single-rule method stays available.

An enum beats returning a bool from Check. A caller has to tell the two failures apart to give a meaningful response code, and a bool would force it to rerun the individual checks. I give the enum explicit values 0, 1 and 2 so that anyone who later logs the number sees a stable value.

For moving the balance I add BalanceAfter(netAmount, isDebit), which computes without mutating. Apply(netAmount, isDebit) assigns that result to Balance and returns it. Revert(netAmount, isDebit) applies the opposite direction. BalanceAfter exists separately so a caller can preview the result, for example to log it before saving, without touching the tracked entity. Apply deliberately does not check limits: the service checks in one step and moves the balance in another, and I do not want to merge the two. The doc comment says to call Check first.

AMSTransaction gets a static SumConsumerAmount(amount, fee, tip), where fee and tip are nullable and count as 0 when missing. It also gets SignedNetAmount(isDebit), which returns `-NetAmount` for a debit and `NetAmount` otherwise, the sign the NetAmount comment describes. I update the two property comments to point at the new methods, so the comments and the code name the same rule. The existing example in the ConsumerAmount comment stays, and SumConsumerAmount(10000, 200, 100) gives exactly the 10300 it states.

Merchant gets MDRValueFor(amount). It returns null when MDR is null and otherwise `amount * MDR.Value / 100m`. I keep the result unrounded and in the caller's unit. The comment only says MDR is a percent. It says nothing about rounding to whole piasters, and inventing a rounding rule would change results. For an MDR of 1.5 and an amount of 10000, the result is 150. For a merchant with no MDR, it is null rather than 0, so the caller can still tell "no rate" from "zero rate", which matches the nullable MDRValue column on AMSTransaction.

TransactionTypes gets a static IsDebitType(types, transactionTypeId). It finds the first row with that id and returns its IsDebit, or false when there is no row or when the list itself is null. This is exactly the documented "no row counts as not debit" rule. It takes any IEnumerable of rows, so it works on the cached list the service probably already holds. This needs System.Linq for FirstOrDefault and System.Collections.Generic for IEnumerable, so both imports are part of the change.

RefundShadowBalance has RunningDR and RunningDRCount. These are probably the running total and count of refunds booked against TxnId. I add RemainingOf(originalAmount), the original amount minus RunningDR, floored at 0. CanTake(originalAmount, refundAmount) is true only for a positive refund no larger than what remains. Record(refundAmount) adds to RunningDR and bumps RunningDRCount in one place, so the total and the count cannot get out of step. Whether the refund code already enforces a ceiling like this still has to be checked before callers switch to it. The methods only read and write the two existing columns.

Currency has DecimalFraction, while the balances are kept in piasters. I add ToMinorUnits(amount) and FromMinorUnits(minorAmount), both based on a private MinorUnitFactor that multiplies 10m by itself DecimalFraction times. I use a decimal loop rather than Math.Pow so no double rounding creeps in. A DecimalFraction of 0 gives a factor of 1. For DecimalFraction 2, ToMinorUnits(12.34m) is 1234 and FromMinorUnits(1234m) is 12.34. I do not guard against a negative DecimalFraction. The loop simply yields 1 in that case, which treats the currency as having no fraction.

Here is a worked example. Take Balance 90000, BalanceLimit 100000 and TransactionLimit 20000. A credit of 10000 gives `10000 > 20000` false and `90000 + 10000 > 100000` false, so Check returns Passed, as the service's inline test would let it pass. A credit of 10001 reaches 100001 and returns BalanceLimitExceeded. A debit of 25000 fails the transaction limit first and returns TransactionLimitExceeded. A debit of 15000 passes, because a debit never trips the balance limit, and Apply(15000, true) leaves Balance at 75000. Revert(15000, true) brings it back to 90000. With both limits at 0, every amount passes.

Tests should pin down the boundary cases. An amount exactly equal to TransactionLimit passes. A credit landing exactly on BalanceLimit passes. Limits of 0 mean unlimited. Debits ignore BalanceLimit. Apply followed by Revert with the same arguments restores the balance. IsDebitType returns false for an unknown id and for a null list. SumConsumerAmount treats null fee and tip as 0. CanTake refuses a refund that would push RunningDR past the original amount. A Currency with DecimalFraction 0 and one with 3 should round-trip through ToMinorUnits and FromMinorUnits.

@@ -1,11 +1,20 @@
 /*
  * Defines the database entity classes: merchants, terminals and their link table, wallet accounts,
  * notification channels, users, transactions with their types, fees and refund records, QR orders,
- * shadow balances, configuration rows and logs. The classes hold data only. The code that reads
- * them joins on keys: a ShadowBalance is found by MerchantRefId and CurrencyId, a Merchant by
- * MerchantRefId, and an ExceptionLog points to its CommunicationLog through CommunicationLogId.
+ * shadow balances, configuration rows and logs. The code that reads them joins on keys: a
+ * ShadowBalance is found by MerchantRefId and CurrencyId, a Merchant by MerchantRefId, and an
+ * ExceptionLog points to its CommunicationLog through CommunicationLogId.
+ *
+ * Apart from the data, a few classes carry the money rules that belong to their own columns:
+ * Merchant works out its MDR value, TransactionTypes answers whether a type id is a debit,
+ * ShadowBalance checks its limits and moves its balance, AMSTransaction adds up the consumer
+ * amount and signs the net amount, RefundShadowBalance keeps its running refund total, and
+ * Currency converts between whole units and minor units. These are plain methods and an enum,
+ * so they add no column and change no stored row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.DbPropertyLayer
 {
@@ -36,6 +45,19 @@
         public bool IsPresentment { get; set; }
         /// <summary>Merchant discount rate, percent of the amount.</summary>
         public decimal? MDR { get; set; }
+
+        /// <summary>
+        /// The MDR applied to an amount, in the amount's own unit and without rounding; null when
+        /// the merchant has no MDR, so "no rate" stays apart from a rate of 0.
+        /// </summary>
+        public decimal? MDRValueFor(decimal amount)
+        {
+            if (!MDR.HasValue)
+            {
+                return null;
+            }
+            return amount * MDR.Value / 100m;
+        }
     }
 
     public class Terminal
@@ -153,7 +175,7 @@
 
     /// <summary>
     /// ValidateShadowBalance reads IsDebit from CacheManager's list of these rows; a type id with
-    /// no row counts as not debit.
+    /// no row counts as not debit. IsDebitType applies that rule to any list of these rows.
     /// </summary>
     public class TransactionTypes
     {
@@ -164,6 +186,20 @@
         public bool IsRefund { get; set; }
         /// <summary>The amount leaves the merchant's wallet.</summary>
         public bool IsDebit { get; set; }
+
+        /// <summary>
+        /// IsDebit of the first row with the given type id; false when no row matches or when
+        /// there is no list at all.
+        /// </summary>
+        public static bool IsDebitType(IEnumerable<TransactionTypes> types, int transactionTypeId)
+        {
+            if (types == null)
+            {
+                return false;
+            }
+            TransactionTypes type = types.FirstOrDefault(t => t.TransactionTypeId == transactionTypeId);
+            return type != null && type.IsDebit;
+        }
     }
 
     public class TransactionFee
@@ -191,7 +227,8 @@
 
     /// <summary>
     /// Looked up per merchant and currency with FirstOrDefault, so only the first matching row is
-    /// used.
+    /// used. Check tests an amount against the limits and Apply moves the balance, following the
+    /// rules set out on the columns below.
     /// </summary>
     public class ShadowBalance
     {
@@ -206,6 +243,81 @@
         /// </summary>
         public decimal BalanceLimit { get; set; }
         public decimal TransactionLimit { get; set; }
+
+        /// <summary>
+        /// True when TransactionLimit is set and the amount is above it. An amount equal to the
+        /// limit passes, and a TransactionLimit of 0 lets every amount through.
+        /// </summary>
+        public bool ExceedsTransactionLimit(decimal amount)
+        {
+            return TransactionLimit > 0 && amount > TransactionLimit;
+        }
+
+        /// <summary>
+        /// True when crediting the amount would carry Balance above BalanceLimit. A debit never
+        /// breaks the balance limit, a balance that lands exactly on the limit passes, and a
+        /// BalanceLimit of 0 is no limit.
+        /// </summary>
+        public bool ExceedsBalanceLimit(decimal amount, bool isDebit)
+        {
+            return !isDebit && BalanceLimit > 0 && Balance + amount > BalanceLimit;
+        }
+
+        /// <summary>
+        /// Runs both limit checks in order, the transaction limit first, and reports the first
+        /// one that fails.
+        /// </summary>
+        public ShadowBalanceCheckResult Check(decimal amount, bool isDebit)
+        {
+            if (ExceedsTransactionLimit(amount))
+            {
+                return ShadowBalanceCheckResult.TransactionLimitExceeded;
+            }
+            if (ExceedsBalanceLimit(amount, isDebit))
+            {
+                return ShadowBalanceCheckResult.BalanceLimitExceeded;
+            }
+            return ShadowBalanceCheckResult.Passed;
+        }
+
+        /// <summary>
+        /// The balance that moving by the net amount would give, without changing the row:
+        /// lower for a debit, higher for anything else.
+        /// </summary>
+        public decimal BalanceAfter(decimal netAmount, bool isDebit)
+        {
+            return isDebit ? Balance - netAmount : Balance + netAmount;
+        }
+
+        /// <summary>
+        /// Moves Balance by the net amount, as BalanceAfter works it out, and returns the new
+        /// balance. The limits are not checked here; call Check first.
+        /// </summary>
+        public decimal Apply(decimal netAmount, bool isDebit)
+        {
+            Balance = BalanceAfter(netAmount, isDebit);
+            return Balance;
+        }
+
+        /// <summary>
+        /// Undoes a movement made by Apply with the same net amount and debit flag, and returns
+        /// the new balance.
+        /// </summary>
+        public decimal Revert(decimal netAmount, bool isDebit)
+        {
+            Balance = BalanceAfter(netAmount, !isDebit);
+            return Balance;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of ShadowBalance.Check.
+    /// </summary>
+    public enum ShadowBalanceCheckResult
+    {
+        Passed = 0,
+        TransactionLimitExceeded = 1,
+        BalanceLimitExceeded = 2
     }
 
     /// <summary>
@@ -217,23 +329,72 @@
         public long TxnId { get; set; }
         public int MerchantRefId { get; set; }
         /// <summary>
-        /// Transaction amount plus fee plus tip, e.g. 10000 + 200 + 100 = 10300 piasters.
+        /// Transaction amount plus fee plus tip, e.g. 10000 + 200 + 100 = 10300 piasters;
+        /// SumConsumerAmount gives the same sum.
         /// </summary>
         public decimal ConsumerAmount { get; set; }
         /// <summary>
         /// The value the shadow balance moves by, subtracted for debit types and added for all
-        /// others.
+        /// others; SignedNetAmount returns it with that sign.
         /// </summary>
         public decimal NetAmount { get; set; }
         public decimal? MDRValue { get; set; }
-    }
-
+
+        /// <summary>
+        /// Adds the transaction amount, fee and tip into a consumer amount; a missing fee or tip
+        /// counts as 0.
+        /// </summary>
+        public static decimal SumConsumerAmount(decimal amount, decimal? fee, decimal? tip)
+        {
+            return amount + fee.GetValueOrDefault() + tip.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// NetAmount with the sign it moves the shadow balance by: negative for a debit type,
+        /// positive otherwise.
+        /// </summary>
+        public decimal SignedNetAmount(bool isDebit)
+        {
+            return isDebit ? -NetAmount : NetAmount;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the running total and count of refunds booked against TxnId. Record moves both
+    /// together so they cannot get out of step.
+    /// </summary>
     public class RefundShadowBalance
     {
         public long Id { get; set; }
         public long TxnId { get; set; }
         public decimal RunningDR { get; set; }
         public int RunningDRCount { get; set; }
+
+        /// <summary>
+        /// What is still open for refund out of the original amount; never below 0.
+        /// </summary>
+        public decimal RemainingOf(decimal originalAmount)
+        {
+            decimal remaining = originalAmount - RunningDR;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True for a positive refund that does not go past what RemainingOf leaves.
+        /// </summary>
+        public bool CanTake(decimal originalAmount, decimal refundAmount)
+        {
+            return refundAmount > 0 && refundAmount <= RemainingOf(originalAmount);
+        }
+
+        /// <summary>
+        /// Adds one refund to the running total and the running count.
+        /// </summary>
+        public void Record(decimal refundAmount)
+        {
+            RunningDR += refundAmount;
+            RunningDRCount++;
+        }
     }
 
     public class RefundTransactionDetails
@@ -245,11 +406,42 @@
         public string RefundUserCreatorId { get; set; }
     }
 
+    /// <summary>
+    /// Amounts in whole units turn into minor units, such as piasters, and back through
+    /// DecimalFraction.
+    /// </summary>
     public class Currency
     {
         public int Id { get; set; }
         public string Code { get; set; }
+        /// <summary>Number of decimal places in one whole unit; 0 means no minor unit.</summary>
         public int DecimalFraction { get; set; }
+
+        /// <summary>
+        /// Whole units to minor units, e.g. 12.34 becomes 1234 when DecimalFraction is 2.
+        /// </summary>
+        public decimal ToMinorUnits(decimal amount)
+        {
+            return amount * MinorUnitFactor();
+        }
+
+        /// <summary>
+        /// Minor units to whole units, e.g. 1234 becomes 12.34 when DecimalFraction is 2.
+        /// </summary>
+        public decimal FromMinorUnits(decimal minorAmount)
+        {
+            return minorAmount / MinorUnitFactor();
+        }
+
+        private decimal MinorUnitFactor()
+        {
+            decimal factor = 1m;
+            for (int i = 0; i < DecimalFraction; i++)
+            {
+                factor *= 10m;
+            }
+            return factor;
+        }
     }
 
     /// <summary>
